The in-game tutorial offers no way out. Every step that is not yet saved as completed has to be shown, freezes the game and waits for its own tap on the action zone, even for a player who already knows the rules. Other game code, such as a menu button, should be able to end the tutorial in one go at any moment. Afterwards every remaining step counts as completed, no mask or tap help appears late, a game frozen by the tutorial runs again, and the hero is not switched. Tapping through the steps must work exactly as today.

Once its mask is up, each step of the tutorial has one exit. OnTutorialActionZoneClick hides the mask with ShowTutorialInGame(null), switches the hero, sets Time.timeScale back to 1, saves that single step through MarkTutorialAsShowed and clears _isStepActive. Apart from the game ending during the delay, nothing closes a step without a tap on the zone, and nothing saves more than the step that was tapped. With three steps unsaved, a player who knows the game sits through three freezes and makes three taps.

What I want is one static entry point beside Init, since that is how other code already talks to this component. The scene host creates the component with typeof(TutorialManagerComponent), and GameSceneManager calls the static Init, so a static SkipRemainingSteps fits the existing callers' habits. Like Init, it does nothing when Instance is null. That means a call made without a live component saves nothing, which I state in its summary.

The obvious shortcut is to call the tap handler for each remaining step. I reject it because the handler also calls Code.Hero.Instace.Switch(). Three remaining steps would switch the hero three times, and even one switch is wrong here: the player asks to leave the tutorial, not to move. Setting _isStepActive to false alone is no good either, because the mask would stay up, timeScale would stay 0 and the pending coroutines would still fire.

A running step can be in one of several phases, and the skip has to be right in each. It may be in the delay before the mask, in the wait before taps count, or in the countdown to the tap help. All of these are coroutines on this component, so StopAllCoroutines ends whichever is pending. I prefer that to keeping a handle for each one, because only the tap help countdown has a handle today and a skip never wants any of them to survive. The tap handler keeps its narrower StopCoroutine call.

Time needs more care. ShowTutorial sets timeScale to 0 only when the mask goes up, so during the earlier delay the tutorial has not touched the clock. If the skip always wrote 1, it could restart a game that something else, probably the pause menu, has stopped. So I add _isMaskShown, set just before the freeze and cleared when the mask closes, and the skip undoes the mask and the freeze only when that flag is true.

Both exits then need the same closing sequence, apart from the hero. I move it into CloseTutorialMask with a parameter that says whether to switch the hero. The order inside matches what the tap does now: hide the mask, switch, then set timeScale to 1. Keeping the switch before the unfreeze matters, because I do not want Switch to run under a different time scale from the one it gets today.

The click delegate is the other leftover. Once assigned, OnTutorialInGameActionZoneClick holds a closure for its step, and calling it later would switch the hero and save that step again. The skip sets it to null, the same value that the start of the tap wait already uses. For saving, the skip walks TutorialInGameExtensions.GetTutorialList() and marks only the steps that IsContains does not find in the saved list, so a step already stored is not added twice. The currently active step is unsaved, so it is covered by the same loop.

Take a concrete case: the mask is up, timeScale is 0, _isStepActive is true and three steps are unsaved, the current one among them. At present one tap gives timeScale 1, one hero switch and two steps still unsaved. With the skip, timeScale is 1, the hero is not switched, no step is left unsaved and IsStepActive returns false. In the second case the step is still in its delay and a pause has set timeScale to 0. The skip leaves the 0 alone because _isMaskShown is false, and the mask never appears.

One limit remains. If the mask is up and a pause is open as well, the skip sets timeScale to 1, just as a tap does. GameSceneManager also stops ignoring input as soon as IsStepActive turns false, so whoever wires a button should check that the same press does not also reach the game. Both concern the caller, and I do not try to solve them here.

Tests should pin down a skip in each phase: during the delay no mask follows and timeScale keeps its value; with the mask up, timeScale goes to 1 and the hero is not switched; after either one, no tap help appears and every step is saved exactly once. A plain tap should still hide the mask, switch the hero once and save only its own step. Two comments also need mending, the one on _isStepActive and the one on the tap help, since a skip now ends them too.

@@ -5,6 +5,7 @@
  * delay, shows the camera mask and freezes time. After a real-time wait, a tap on the action zone
  * unfreezes time, switches the hero, saves the step as completed and frees the manager for the
  * next step. If no tap comes within a second real-time wait, tap help is shown.
+ * SkipRemainingSteps ends the tutorial at any moment and saves all remaining steps as completed.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,15 @@
 
 
         /// <summary>
-        /// True from a step's start until its action-zone tap, or until the game ends during its
-        /// delay. While it is true, no other step starts.
+        /// True from a step's start until its action-zone tap, until the tutorial is skipped, or
+        /// until the game ends during its delay. While it is true, no other step starts.
         /// </summary>
         private bool _isStepActive;
+
+        /// <summary>
+        /// True while the camera mask is up and time is frozen by this component.
+        /// </summary>
+        private bool _isMaskShown;
 
         private bool _isInit;
 
@@ -90,6 +96,39 @@
             {
                 Instance._isInit = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the tutorial at once and saves every remaining step as completed. Like Init, it
+        /// does nothing while there is no instance.
+        /// </summary>
+        public static void SkipRemainingSteps()
+        {
+            if (Instance != null)
+            {
+                Instance.StopTutorial();
+            }
+        }
+
+        private void StopTutorial()
+        {
+            // Ends whichever wait the active step is in: the delay before the mask, the wait
+            // before taps are accepted, or the tap-help countdown.
+            StopAllCoroutines();
+            CameraTutorialComponent.OnTutorialInGameActionZoneClick = null;
+
+            // Before the mask is up this component has not frozen time, so timeScale is left alone.
+            if (_isMaskShown)
+            {
+                CloseTutorialMask(false);
+            }
+
+            foreach (var tutorialInGame in TutorialInGameExtensions.GetTutorialList())
+            {
+                if (!IsContains(GetCompletedTutorialInGames(), tutorialInGame))
+                    MarkTutorialAsShowed(tutorialInGame);
+            }
+            _isStepActive = false;
         }
 
         private void FixedUpdate()
@@ -258,6 +297,7 @@
             // Freezing comes last, after the mask is shown and the tap wait has started. The waits
             // below use DateTime, so they still run while timeScale is 0, where WaitForSeconds
             // would stall.
+            _isMaskShown = true;
             Time.timeScale = 0;
         }
 
@@ -291,7 +331,7 @@
                     yield return new WaitForEndOfFrame();
                 }
             }
-            // Reached only if no action-zone tap stopped this coroutine first.
+            // Reached only if no action-zone tap or skip stopped this coroutine first.
             CameraTutorialComponent.ShowTapHelp(tutorialInGame.IsNeedShowTapImage(),tutorialInGame.IsMoveTapTextToCentre());
         }
 
@@ -305,14 +345,27 @@
             {
                 StopCoroutine(_showTapHelpCoroutine);
             }
-            CameraTutorialComponent.ShowTutorialInGame(null);
-            Code.Hero.Instace.Switch();
-            Time.timeScale = 1;
+            CloseTutorialMask(true);
             MarkTutorialAsShowed(tutorialInGame);
             _isStepActive = false;
         }
 
         /// <summary>
+        /// Hides the mask and unfreezes time. The hero is switched only for an action-zone tap,
+        /// and before time runs again.
+        /// </summary>
+        private void CloseTutorialMask(bool isSwitchHero)
+        {
+            CameraTutorialComponent.ShowTutorialInGame(null);
+            if (isSwitchHero)
+            {
+                Code.Hero.Instace.Switch();
+            }
+            Time.timeScale = 1;
+            _isMaskShown = false;
+        }
+
+        /// <summary>
         /// Linear search by equality over the saved completion list.
         /// </summary>
         private static bool IsContains(List<TutorialInGame> tutrials, TutorialInGame tutorial)
